Two home tests check that one line of the screen directly follows another, and each builds its own "\n"-joined expected string and normalises line endings separately. One of them explains why in a comment, the other does not. I want a single shared way to assert consecutive screen lines, so future multi-line checks on the home page stay consistent across platforms.

Two tests check that two lines of text appear one right after the other. The news test checks the date followed by the title with `Assert.Contains("2026-11-30\nRiapre il museo della rocca", home.ReplaceLineEndings("\n"))`. The Cosa fare test checks the block label followed by its count with `Assert.Contains("Dove dormire\n2", Screen().ReplaceLineEndings("\n"))`. Each one hand-writes the `\n` separator inside a literal and calls `ReplaceLineEndings` itself. The reason for the normalisation is only explained in the news test's comment. Someone adding a third multi-line check could easily forget the normalisation and end up with a test that passes on one platform and fails on another. They might also put the separator in the wrong place inside a long literal.

I want a small private helper in the test class that takes the screen text and the expected lines as separate strings. It joins the lines with "\n", normalises the screen's line endings the same way, and asserts containment. The platform comment then moves onto the helper, where it applies to every caller, instead of sitting on one test. I considered a helper that only normalises the screen and returns it. That would still leave the `\n` inside each literal, and the split between lines would stay hidden. Passing the lines as separate arguments makes each expected line readable on its own.

The behaviour has to stay exactly the same. The helper builds the same expected string and searches the same normalised screen with the same `Assert.Contains`, so no check becomes looser. For example, if the news card renders as "2026-11-30\r\nRiapre il museo della rocca", the current code normalises it to "2026-11-30\nRiapre il museo della rocca" and finds the literal. With the helper, the call receives "2026-11-30" and "Riapre il museo della rocca", joins them into the same string, and finds it in the same way. For the Cosa fare block, "Dove dormire" and "2" join to "Dove dormire\n2", which is identical to today's literal. If there were only one line, the join would just be that line, so the helper reduces to a plain normalised containment check.

The news test's comment currently explains both the normalisation and the ISO date shown on the card. The normalisation part moves to the helper's comment. The part about the date format stays with the test, because that is specific to this test. The Cosa fare comment about the count on the next line is still accurate and stays as it is. The helper is static because it only uses its arguments. It sits just after the constructor, so it is visible before the tests that use it.

The other assertions stay unchanged, including the page header checks, the single-line `Contains` checks, and the error panel test, since none of them compare across lines.

@@ -11,6 +11,13 @@
 public class HomeTests : PhoneTest
 {
     public HomeTests(ApiFixture api) : base(api) { }
+
+    // Asserts that the given lines appear one right after another on the screen. Line endings are
+    // normalised first so the lines compare the same way on any platform.
+    private static void AssertShowsLines(string screen, params string[] lines)
+    {
+        Assert.Contains(string.Join("\n", lines), screen.ReplaceLineEndings("\n"));
+    }
 
     [Fact]
     public void HomeShowsTheTownAndScopriOpensItsDetails()
@@ -31,10 +38,8 @@
     {
         Boot();
         var home = Screen();
-        // Line endings are normalised so the date and title lines compare the same way on any
-        // platform. The card shows the date in ISO form, while the notizia page shows the weekday
-        // and month.
-        Assert.Contains("2026-11-30\nRiapre il museo della rocca", home.ReplaceLineEndings("\n"));
+        // The card shows the date in ISO form, while the notizia page shows the weekday and month.
+        AssertShowsLines(home, "2026-11-30", "Riapre il museo della rocca");
 
         Phone.Tap("Riapre il museo della rocca");
 
@@ -59,7 +64,7 @@
     {
         Boot();
         // The block shows its label with the item count, here 2, on the next line.
-        Assert.Contains("Dove dormire\n2", Screen().ReplaceLineEndings("\n"));
+        AssertShowsLines(Screen(), "Dove dormire", "2");
 
         Phone.Tap("Dove dormire");
 
